Every measurement file the tests write carries the same creation time, shutter times, prediction, sample number, temperature, scan count and raw battery level. When a test loads or exports two files, a value carried over from one file to the other therefore goes unnoticed. The only test that needs another date overwrites bytes of the finished file at a fixed position. Let a test choose these values per file, and make the loading and two-file export tests prove that each file keeps its own. Files written without choosing anything must stay exactly as they are.

The weakness sits in how the test files are built. Bytes takes a model name, C0, a first wavelength and the absorbance, and writes everything else as fixed values: the Created timestamp, 100 and 50 for the shutter times, a Protein prediction of 12.5 with fit 0.75, sample 9, temperature 22.5, 8 scans and 2.5 for the raw battery level. Two files from this helper can differ in name, model and spectrum, but never in those fields.

That matters because TwoFiles is what the two-file tests stand on. Its b.msr differs from a.msr in model, absorbance and, in some tests, first wavelength only. An exporter that fetched the timestamp once, from the first file, and repeated it in every row would satisfy the present expectations. So would a loader that left a prediction from the previous file in place. These are the mistakes a multi-file test ought to catch.

Take the second row of the absorbance export. Today the expected text starts with b.msr, then 06/01/2015 12:30:00, Beta, 100, 50, and the first row has the same timestamp and the same 100 and 50. If I give b.msr a creation time of 2 July 2016 08:15 and shutter times of 120 and 60, the expected row starts with b.msr, 07/02/2016 08:15:00, Beta, 120, 60. A row built from the first file's details now fails.

The record details test shows the same need from another side. It wants a measurement from 2023, so it takes the finished byte array and copies eight bytes of ticks over position 1. That works only because the timestamp follows a one-byte version, and it repeats the 1601 arithmetic that Bytes already does. Extending the trick to the prediction or the battery level would mean counting offsets past the variable-length model name and the spectrum blocks. The values should be chosen before the bytes are written.

I put the choosable values in a small nested class, Details, whose fields start at the values written today. A test sets only what it cares about with an object initializer. The alternative is more parameters on Bytes, but its last parameter is a params array of absorbance values, so optional parameters in front of it would make the calls awkward and easy to misread. Ten more positional numbers would be worse still.

The existing signatures have to stay. Other tests write files through the short form of Write, and at least one of them uses MeasurementFiles.Created directly. So the short Bytes keeps its parameters and passes a fresh Details to the new overload, and Write gains an overload that takes the details right after the path. There is no ambiguity between the forms, since a string never converts to Details. With untouched defaults the bytes come out the same: 100 and 50 are still written as unsigned 16-bit values, and the timestamp still comes from Created.

Field types need care here, because BinaryWriter chooses the width from the static type. The shutter times, the sample number and the scan count must be ushort, since a plain int field would write four bytes and shift everything after it. The prediction value and fit, the temperature and the raw battery level are float, as the literals are now. With those types the casts can go without changing the layout.

I limit the class to fields where the tests already establish what the library returns or writes for them. I leave the number of predictions at one. A count byte precedes the single entry, so a list is evidently possible, but a one-entry file does not prove how further entries are laid out, and I would rather not guess that in a helper whose whole point is to match the reader. The macro stays fixed for a similar reason: nothing here needs it to vary.

For b.msr I want every choosable value to differ from the default, so that any single carried-over field is exposed. One shared BetaDetails does that: Starch at 14.25 with fit 0.5, sample 10, temperature 23.25, 16 scans and battery 3.25, next to the date and shutter times above. The fractions are all exact in binary, so neither the float comparisons nor the exported text depends on rounding. TwoFiles uses it for b.msr and leaves a.msr on the defaults, so the expectations for the first file do not move.

Loading deserves a test of its own for these fields. A carry-over could go in either direction, and with only the order a then b, a stale value can show in b but not in a. I therefore run it as a theory with both orders and check the details of both measurements each time. With b.msr first, a loader that failed to reset the sample number would return 10 for a.msr, where 9 is expected.

The record details export should cover two rows as well. I keep the 2023 measurement as the first file, now built by setting Created, and write b.msr with its own details as the second. The first row must still have Protein, 12.5, 0.75, N/A and a raw battery level of 2.50000. The second must have the 2016 timestamp, Starch, 14.25, 0.5, N/A and 3.25000. The checks on column count and header position now apply to both rows, through one helper, so neither row is held to less than the other.

That second row rests on an inference: I expect this mode to write one row per file with the same columns, since both files have one prediction and one macro. The single-row test does not establish that, so it has to be confirmed when the test runs. If it turned out to be wrong, the test would be showing a real question about the export, not a problem in the helper.

The other exporter, ExportDataEx, writes closed before open, as its header says. The first row has 50 then 100, so the row for b.msr must read 60 then 120. This is a useful difference from the absorbance export, which has open first. The expected timestamps are formatted by the same string concatenation as before, so they follow whatever culture the test runs under, just as the present ones do.

No existing check is loosened by this. The spectrum expectations for both files stay as they stand, and the assertions that change for b.msr become stricter only in what they can tell apart. If one of them fails, the failing value says which file it came from, since no detail is shared between the two any more.

@@ -24,25 +24,51 @@
         /// </summary>
         internal static byte[] Bytes(string model, float c0, ushort firstWavelength, params float[] absorbance)
         {
+            return Bytes(new Details(), model, c0, firstWavelength, absorbance);
+        }
+
+        /// <summary>
+        /// The values of a measurement that a test can choose, to tell one file's from another's.
+        /// What is not set has the value that the overloads without details write.
+        /// </summary>
+        internal sealed class Details
+        {
+            internal DateTime Created = MeasurementFiles.Created;
+            internal ushort OpenTime = 100;
+            internal ushort ClosedTime = 50;
+            internal string PredictionName = "Protein";
+            internal float PredictionValue = 12.5f;
+            internal float PredictionFit = 0.75f;
+            internal ushort SampleNumber = 9;
+            internal float Temperature = 22.5f;
+            internal ushort ScansToAverage = 8;
+            internal float BatteryRaw = 2.5f;
+        }
+
+        /// <summary>
+        /// The same measurement with the given details in place of the usual ones.
+        /// </summary>
+        internal static byte[] Bytes(Details details, string model, float c0, ushort firstWavelength, params float[] absorbance)
+        {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             w.Write((byte)3);                                             // file version
-            w.Write(Created.Ticks - new DateTime(1601, 1, 1).Ticks);      // 100 ns ticks from 1601
+            w.Write(details.Created.Ticks - new DateTime(1601, 1, 1).Ticks); // 100 ns ticks from 1601
             Text(w, model);
-            w.Write((ushort)100); w.Write((ushort)50);                    // shutter open / closed integration times
+            w.Write(details.OpenTime); w.Write(details.ClosedTime);       // shutter open / closed integration times
             w.Write(firstWavelength); w.Write((short)absorbance.Length);
             w.Write(c0); w.Write(3f); w.Write(0f); w.Write(0f);
             for (int b = 0; b < 5; b++)                                   // lamp on closed, on open, off closed, off open, reflectance
                 for (int i = 0; i < 256; i++) w.Write(b * 1000f + i);
             foreach (float k in new[] { 1f, -1f, 10f, 0f })
                 foreach (float a in absorbance) w.Write(a * k);
-            w.Write((byte)1); Text(w, "Protein"); w.Write(12.5f); w.Write(0.75f);
-            w.Write((ushort)7); w.Write((ushort)9);                       // lot, sample
+            w.Write((byte)1); Text(w, details.PredictionName); w.Write(details.PredictionValue); w.Write(details.PredictionFit);
+            w.Write((ushort)7); w.Write(details.SampleNumber);            // lot, sample
             foreach (float f in new[] { 45.5f, -73.25f, 1.5f }) w.Write(f); // latitude, longitude, fix quality
             w.Write(3600);                                                // lamp age
-            foreach (float f in new[] { 3.75f, 21.5f, 4.5f, 4.25f, 22.5f }) w.Write(f); // battery, raw temp, lamp volts on/off, temp
-            w.Write((ushort)8);                                           // scans to average
-            foreach (float f in new[] { 1.5f, 1.25f, 1f, 0.75f, 2.5f }) w.Write(f); // four lamp voltages, battery raw
+            foreach (float f in new[] { 3.75f, 21.5f, 4.5f, 4.25f, details.Temperature }) w.Write(f); // battery, raw temp, lamp volts on/off, temp
+            w.Write(details.ScansToAverage);                              // scans to average
+            foreach (float f in new[] { 1.5f, 1.25f, 1f, 0.75f, details.BatteryRaw }) w.Write(f); // four lamp voltages, battery raw
             w.Write((byte)255);                                           // lamp stability
             Text(w, "1.2");                                               // software version
             w.Write((byte)4);                                             // hardware version
@@ -51,6 +77,12 @@
             w.Write((ushort)4); w.Write(Encoding.UTF8.GetBytes("10.5"));
             w.Flush();
             return ms.ToArray();
+        }
+
+        internal static string Write(string path, Details details, string model, float c0, ushort firstWavelength, params float[] absorbance)
+        {
+            File.WriteAllBytes(path, Bytes(details, model, c0, firstWavelength, absorbance));
+            return path;
         }
 
         internal static string Write(string path, string model, float c0, ushort firstWavelength, params float[] absorbance)
@@ -103,10 +135,25 @@
             Directory.Delete(dir, true);
         }
 
+        // b.msr shares none of these with a.msr, so a value carried over from one to the other shows.
+        static readonly MeasurementFiles.Details BetaDetails = new MeasurementFiles.Details
+        {
+            Created = new DateTime(2016, 7, 2, 8, 15, 0),
+            OpenTime = 120,
+            ClosedTime = 60,
+            PredictionName = "Starch",
+            PredictionValue = 14.25f,
+            PredictionFit = 0.5f,
+            SampleNumber = 10,
+            Temperature = 23.25f,
+            ScansToAverage = 16,
+            BatteryRaw = 3.25f
+        };
+
         // Export takes the wavelength grid of the first file for all, so it gets bFirst 285.
         string TwoFiles(out string b, ushort bFirst)
         {
-            b = MeasurementFiles.Write(Path.Combine(dir, "b.msr"), "Beta", 300f, bFirst, 4f, 5f, 6f, 7f);
+            b = MeasurementFiles.Write(Path.Combine(dir, "b.msr"), BetaDetails, "Beta", 300f, bFirst, 4f, 5f, 6f, 7f);
             return MeasurementFiles.Write(Path.Combine(dir, "a.msr"), "Alpha", 300f, 285, 0.5f, 1.5f, 2.5f, 3.5f);
         }
 
@@ -145,6 +192,34 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadMeasurementsReadsTheDetailsOfEachFileInEitherOrder(bool betaFirst)
+        {
+            string b;
+            string a = TwoFiles(out b, 285);
+            var list = MeasurementDataUtils.LoadMeasurements(betaFirst ? new[] { b, a } : new[] { a, b });
+            Measurement alpha = list[betaFirst ? 1 : 0];
+            Measurement beta = list[betaFirst ? 0 : 1];
+
+            Assert.Equal(MeasurementFiles.Created, alpha.CreatedDateTime);
+            Assert.Equal(new[] { "Protein" }, alpha.ModelPredictionNames);
+            Assert.Equal(new[] { 12.5f }, alpha.ModelPredictionValues);
+            Assert.Equal(9, alpha.SampleNumber);
+            Assert.Equal(22.5f, alpha.TemperatureCalculated);
+            Assert.Equal(8, alpha.ScansToAverage);
+            Assert.Equal(2.5f, alpha.BatteryLevelRaw);
+
+            Assert.Equal(BetaDetails.Created, beta.CreatedDateTime);
+            Assert.Equal(new[] { "Starch" }, beta.ModelPredictionNames);
+            Assert.Equal(new[] { 14.25f }, beta.ModelPredictionValues);
+            Assert.Equal(10, beta.SampleNumber);
+            Assert.Equal(23.25f, beta.TemperatureCalculated);
+            Assert.Equal(16, beta.ScansToAverage);
+            Assert.Equal(3.25f, beta.BatteryLevelRaw);
+        }
+
+        [Theory]
         [InlineData(11)] // one-byte count
         [InlineData(3)]  // two-byte count
         public void TrainingSetKeepsPacketsWithC0InRange(byte firstByte)
@@ -174,32 +249,38 @@
             Assert.EndsWith(",1194,1197,", lines[0]);
             string head = "," + MeasurementFiles.Created + ",";
             Assert.Equal("a.msr" + head + "Alpha,100,50,300.00000000,3.00000000,0.00000000,0.00000000,0.5,1.5,2.5,3.5," + pad, lines[1]);
-            Assert.Equal("b.msr" + head + "Beta,100,50,300.00000000,3.00000000,0.00000000,0.00000000,4,5,6,7," + pad, lines[2]);
+            Assert.Equal("b.msr," + BetaDetails.Created + ",Beta,120,60,300.00000000,3.00000000,0.00000000,0.00000000,4,5,6,7," + pad, lines[2]);
             Assert.Equal("", lines[3]);
         }
 
         /// <summary>
-        /// The record details export (mode -1) of a measurement taken in 2023: its own timestamp,
-        /// its prediction, and each value under its header.
+        /// The record details export (mode -1) of a measurement taken in 2023 and one taken in 2016:
+        /// in each row its own timestamp, its own prediction, and each value under its header.
         /// </summary>
         [Fact]
         public void ExportOfRecordDetailsPutsEachValueUnderItsHeader()
         {
-            byte[] bytes = MeasurementFiles.Bytes("Alpha", 300f, 285, 0.5f, 1.5f, 2.5f, 3.5f);
             DateTime taken = new DateTime(2023, 6, 1, 12, 30, 0);
-            BitConverter.GetBytes(taken.Ticks - new DateTime(1601, 1, 1).Ticks).CopyTo(bytes, 1);
-            string a = Path.Combine(dir, "a.msr");
-            File.WriteAllBytes(a, bytes);
+            string a = MeasurementFiles.Write(Path.Combine(dir, "a.msr"), new MeasurementFiles.Details { Created = taken },
+                "Alpha", 300f, 285, 0.5f, 1.5f, 2.5f, 3.5f);
+            string b = MeasurementFiles.Write(Path.Combine(dir, "b.msr"), BetaDetails,
+                "Beta", 300f, 285, 4f, 5f, 6f, 7f);
             string csv = Path.Combine(dir, "out.csv");
-            MeasurementDataUtils.Export(csv, -1, new[] { a });
+            MeasurementDataUtils.Export(csv, -1, new[] { a, b });
 
             string[] lines = File.ReadAllText(csv).Split(new[] { "\r\n" }, StringSplitOptions.None);
             string[] header = lines[0].Split(',');
-            string[] row = lines[1].TrimEnd(',').Split(',');
+            AssertRecord(header, lines[1], taken, new[] { "Protein", "12.5", "0.75", "N/A" }, "2.50000");
+            AssertRecord(header, lines[2], BetaDetails.Created, new[] { "Starch", "14.25", "0.5", "N/A" }, "3.25000");
+        }
+
+        static void AssertRecord(string[] header, string line, DateTime taken, string[] prediction, string batteryRaw)
+        {
+            string[] row = line.TrimEnd(',').Split(',');
             Assert.Equal(header.Length, row.Length);
             Assert.Equal(taken.ToString(), row[1]);
-            Assert.Equal(new[] { "Protein", "12.5", "0.75", "N/A" }, row.Skip(5).Take(4));
-            Assert.Equal("2.50000", row[Array.IndexOf(header, "Battery Level Raw")]);
+            Assert.Equal(prediction, row.Skip(5).Take(4));
+            Assert.Equal(batteryRaw, row[Array.IndexOf(header, "Battery Level Raw")]);
         }
 
         [Fact]
@@ -221,7 +302,7 @@
             string zeros = string.Concat(Enumerable.Repeat("0, ", 301)); // 300 .. 1200
             string head = "," + MeasurementFiles.Created + ",50,100,";
             Assert.Equal("a.msr" + head + "0.5, 1.5, 2.5, 3.5, 0, " + zeros, lines[1]);
-            Assert.Equal("b.msr" + head + "0, 4, 5, 6, 7, " + zeros, lines[2]);
+            Assert.Equal("b.msr," + BetaDetails.Created + ",60,120,0, 4, 5, 6, 7, " + zeros, lines[2]);
 
             // A custom bin size rebuilds the spectra from reflectance, and each type writes its
             // own: the absorbance at 306 nm is log10(1 / 4002), from pixel 2.
